Loading permission-group records from a DataTable gives back a record for every row, whichever group it belongs to. A caller that wants the modules of one permission group, or only the modules checked for it, has to loop over the result and compare the fields itself. Let callers ask for the list of a single group, optionally restricted to checked modules, with rows kept in table order and an empty list when nothing fits. Callers who build records one at a time from a data reader should be able to apply the same test. Unfiltered loading must stay as it is.

Each of these records ties a permission group to a module and says whether that module is checked. The natural question to put to a set of them is therefore "what does group 3 have?", or more narrowly "what is checked for group 3?". The present list building cannot answer either. Its loop turns each row into a Pub_ExamineRightGroup and adds it to the list with no condition, so the result mixes every group the table holds.

The cost falls on whoever uses the list. Each caller has to write the same comparison on GrantID, often with IsCheck beside it, and one that forgets the second half shows unchecked modules as if they were chosen. The rule is small, but it belongs to this class, because GrantID and IsCheck only mean something together here.

I want two further forms of GetList next to the existing one: one takes a group ID, and the other also takes a flag that keeps only checked modules. The shorter form passes false for that flag, so asking for a group alone returns all of its rows, checked or not. That seems the right default, since a screen that edits a group probably needs the unchecked modules as well. The form that takes only the table keeps its signature and its body, and the new ones call it and then choose from what it returns.

The obvious alternative is to let the DataTable do the work, with a filter expression on its GrantID column. I decide against it because it would judge the raw cell while the record judges the converted value. The conversion goes through text and tolerates a missing column or a DBNull, leaving the field at 0 or false, whereas a filter expression naming an absent column throws. Testing finished records means the filter can never disagree with the GrantID and IsCheck the caller then reads from them. The price is a temporary full list for each call, which I accept for a table that is already in memory.

The test itself goes into a small public method, Matches, on the record. The reader constructor copies only the current row and expects the caller to have advanced the reader, so code on that path holds one record at a time and never passes through GetList. With the test on the record, that caller can build it and ask the same question. Reading through the GrantID and IsCheck properties keeps the method in step with what outside code sees, and it needs no new field, so the state of a record stays as it is.

Take a table with three rows in this order: group 3 with module 10 checked, group 3 with module 11 unchecked, and group 5 with module 10 checked. Today the only list on offer holds all three records. With the new forms, asking for group 3 gives modules 10 and 11, asking for group 3 with only checked modules gives module 10 alone, and asking for group 7 gives an empty list rather than null.

The awkward case is group 0. A row whose GrantID is DBNull ends up with GrantID 0, because the failed parse is swallowed and the field keeps its default. Asking for group 3 leaves such a row out, which is right. Asking for group 0 returns it, even though the table never said 0. I could try to tell the two apart, but the record does not remember which columns were read, and making it remember would add state to every instance. I prefer to keep the rule simple and say so in the comment where the conversion explains its defaults. A DBNull in IsCheck likewise reads as false, so the checked-only list omits that row.

Existing calls with a single table argument still bind to the same method, because the new forms differ in the number of parameters. The one thing that could notice is code that looks GetList up by name alone through reflection, since that lookup becomes ambiguous once there is more than one. That is probably not done anywhere, but it is worth a search. A null table fails as it does now, since the new forms hand it straight to the existing one.

The descriptive comments need a little care too. The header explains how records are built and should mention that a list can be narrowed afterwards, and the reader constructor should point to the test, as it does no filtering of its own.

Tests should pin the three-row table above: both records for group 3 in table order, one when only checked modules are wanted, none for group 7, and still three from the plain call. A DBNull GrantID deserves its own case, absent for group 3 and present for group 0. Finally, a record built from a reader row for group 5 should answer yes for 5 and no for 3, so that both paths are held to one rule.

@@ -2,6 +2,8 @@
  * Builds records linking a permission group to a module, either from one data-reader row or from
  * every row of a DataTable. Both paths first copy the row into a Hashtable keyed by column name
  * and then pass it to ConvertEntity, which fills the four fields column by column.
+ * A list can also be narrowed to one permission group, and further to its checked modules; that
+ * choice is made on the finished records, not on the raw rows.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 			// Only the reader's current row is copied, so the caller must already have advanced
 			// the reader. Hashtable.Add throws if a column name repeats, so a query that returns
 			// two columns with the same name fails here.
+			// Nothing is filtered here; a caller that reads row by row and wants one permission
+			// group can ask Matches on the finished record.
 			for (int i = 0; i < dr.FieldCount; ++i) {
 				dr1.Add(dr.GetName(i), dr[i]); 
 			}
@@ -50,18 +54,61 @@
 			}
 			return listpub_examinerightgroup;
 		}
+		///<summary>
+		///根据DataTable,返回指定权限组的Pub_ExamineRightGroup列表(包括未选中的模块)
+		///</summary>
+		///<param name="dt">DataTable</param>
+		///<param name="grantID">权限组ID</param>
+		///<returns></returns>
+		public static IList<Pub_ExamineRightGroup> GetList(DataTable dt, int grantID) {
+			return GetList(dt, grantID, false);
+		}
+		///<summary>
+		///根据DataTable,返回指定权限组的Pub_ExamineRightGroup列表
+		///</summary>
+		///<param name="dt">DataTable</param>
+		///<param name="grantID">权限组ID</param>
+		///<param name="onlyChecked">true:只返回选中的模块;false:返回全部模块</param>
+		///<returns></returns>
+		public static IList<Pub_ExamineRightGroup> GetList(DataTable dt, int grantID, bool onlyChecked) {
+			IList<Pub_ExamineRightGroup> listgroup = new List<Pub_ExamineRightGroup>();
+			// Tests the converted records, so the choice always agrees with the GrantID and
+			// IsCheck the caller reads from them. Row order is kept; no match gives an empty list.
+			foreach (Pub_ExamineRightGroup item in GetList(dt)) {
+				if (item.Matches(grantID, onlyChecked)) {
+					listgroup.Add(item);
+				}
+			}
+			return listgroup;
+		}
 		#endregion
 		
 		#region private functions
 		public void ConvertEntity(Hashtable dr) {
 			// Each column converts on its own. A missing column (null, so ToString throws) or a
 			// DBNull (empty text, so the parse fails) leaves only that field at 0 or false.
+			// A row without a readable GrantID therefore counts as group 0 in Matches.
 			try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); } catch {}
 			try { _grantid = Convert.ToInt32(dr["GrantID"].ToString()); } catch {}
 			try { _moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); } catch {}
 			// The text is parsed, so a bool value "True" converts, but a stored 1 becomes "1" and
 			// leaves IsCheck false.
 			try { _ischeck = Convert.ToBoolean(dr["IsCheck"].ToString()); } catch {}
+		}
+		#endregion
+		
+		#region public functions
+		/// <summary>
+		/// 判断本记录是否属于指定权限组
+		/// </summary>
+		/// <param name="grantID">权限组ID</param>
+		/// <param name="onlyChecked">true:还要求模块已选中</param>
+		/// <returns></returns>
+		public bool Matches(int grantID, bool onlyChecked) {
+			if (GrantID != grantID) {
+				return false;
+			}
+			return !onlyChecked || IsCheck;
 		}
 		#endregion
 
